When list items are merged, the search for the paragraph that should receive floating images runs for every item with more than one rule, even when the item has no floating images to move. In long lists without such images this work is wasted. Items with nothing to move should skip the search, and images must still end up in the same paragraphs as today.

For each item after the first that has rules, the present code takes the bounds group of the first rule and calls MoveImages. The target is an argument of that call, so it is computed before anything is known about the images. With exactly one rule the argument is firstParagraph, which costs nothing more. With more rules it is FindParagraph over cell.GetRules().Skip(1), which probably tests rules until one matches and then searches the children of that rule's bounds group. Only afterwards does MoveImages check whether any Paragraph2 under the first rule has a floating image count above 0. When none has, the search result is discarded.

I want the target to be resolved at the moment the first image is found. MoveImages therefore receives the cell and firstParagraph, reads the first rule's bounds group itself, and starts with no target. The first source paragraph with images triggers the choice between firstParagraph and the search, and later paragraphs of the same item reuse the result. An alternative is to check for images in MergeGroup before the call, but then the children of every item that does have images would be walked twice, at least up to the first image. I leave firstParagraph as a value that is passed in, because it serves all single-rule items and the repeated cost lies in the multi-rule search.

Take an item with four rules whose first rule holds two paragraphs with no floating images. Today FindParagraph runs over the last three rules, the loop then visits both paragraphs, and nothing moves. With the new order the loop visits the two paragraphs and FindParagraph is never called. Now take an item with three rules whose first rule holds paragraphs with 0, 2 and 1 images. Today the search runs once and the target receives 3 images. Afterwards it still runs once, at the second paragraph, and the third paragraph uses the same target, so the target again receives 3 images in the same order.

A missing bounds group still ends the method at once. A missing target still leaves every image in its source, because the method returns before AddRuns and Clear are reached. The one case that does slightly more work is an item without a target: today its children are not visited, while now they are visited up to the first paragraph with images. That walk is short compared with the searches saved. The search now also happens while the first rule's children are being enumerated, so I still have to check that the predicates and GetBoundsGroup have no side effects on that collection; they probably only read.

Tests should pin down that a multi-rule item with several image paragraphs sends all images to one target in order and empties the sources. They should also cover a single-rule item that uses firstParagraph, and a multi-rule item with no matching target, whose images must stay in place.

@@ -40,10 +40,7 @@
 			TextCell<LayoutContext8> cell = group.GetItems()[i];
 			if (cell.GetRules().Count != 0)
 			{
-				ParagraphBoundsGroup firstGroup = cell.GetRules()[0].GetBoundsGroup();
-				// An item with one rule sends its images to the first item's paragraph. An item
-				// with more rules sends them to a paragraph found among its rules after the first.
-				MoveImages(cell.GetRules().Count == 1 ? firstParagraph : FindParagraph(cell.GetRules().Skip(1)), firstGroup);
+				MoveImages(cell, firstParagraph);
 			}
 		}
 	}
@@ -66,18 +63,35 @@
 		}
 		return boundsGroup.GetChildren().FirstOrDefault<LayoutElement2>(DelegateCache.ContainerPredicate ?? (DelegateCache.ContainerPredicate = new Func<LayoutElement2, bool>(DelegateCache.Instance.Matches))) as Paragraph2;
 	}
-	private static void MoveImages(Paragraph2 target, ParagraphBoundsGroup group)
+	/// <summary>
+	/// Moves the floating images under the cell's first rule into the target paragraph. The target
+	/// is looked up only once an image is found, so cells without images skip that search.
+	/// </summary>
+	private static void MoveImages(TextCell<LayoutContext8> cell, Paragraph2 firstParagraph)
 	{
-		// A missing target or group makes the move a no-op.
-		if (target == null || group == null)
+		ParagraphBoundsGroup group = cell.GetRules()[0].GetBoundsGroup();
+		// A missing group makes the move a no-op.
+		if (group == null)
 		{
 			return;
 		}
+		Paragraph2 target = null;
 		foreach (LayoutElement2 element in group.GetChildren())
 		{
 			Paragraph2 source = element as Paragraph2;
 			if (source?.GetFloatingImages().Count > 0)
 			{
+				if (target == null)
+				{
+					// An item with one rule sends its images to the first item's paragraph. An item
+					// with more rules sends them to a paragraph found among its rules after the first.
+					target = cell.GetRules().Count == 1 ? firstParagraph : FindParagraph(cell.GetRules().Skip(1));
+					// Without a target the images stay where they are.
+					if (target == null)
+					{
+						return;
+					}
+				}
 				target.AddRuns(source.GetFloatingImages());
 				// The source list is emptied after copying, so each image ends up in the target
 				// only.
